When translating measurement-data search criteria fails, in either direction, the error names only the criteria type. The criteria carry four filters, three of them UUID filters of the same kind, so nobody can tell from the error whether the measurement config, the job data or the current UUID was at fault. The error should also name the filter whose translation failed, after the text it has today. It should stay a CommunicationTranslatorException with the original failure directly as its inner exception. Absent filters must still come out as null, and failures not tied to a filter should keep today's message.

Both directions build the target object in one initializer, with each of the four members guarded against null and otherwise handed to service.Translate. One catch around the whole initializer turns any failure into a CommunicationTranslatorException whose message holds only the source type. By the time that catch runs, the information about which member was being translated is gone, and that is the whole cause of the vague error.

The lack matters more here than it would for criteria with four different filter types. MeasurementConfig, JobData and CurrentUuid all go through the same call, Translate<UuidSearchCriteria> one way and Translate<Base.NhUuidSearchCriteria> the other. Even an inner exception that names the UUID type cannot separate the three. Only MeasurementTimeStamp could be recognised from its type, and only if the inner exception happens to mention it.

The member name is known at the point of the call, so that is where I want to catch. I wrap each service call in a small private method, TranslateFilter, that takes the criteria, the member name and the translation to run. If the translation throws, it builds the CommunicationTranslatorException with the criteria type and the filter name. The name comes from nameof, so a renamed member cannot leave a stale string behind. The type comes from typeof on the generic parameter, which is the declared type, the same one the present messages print. Using GetType on the instance could print a derived class instead, so I avoid it.

The other way the code suggests is a local string that is set before each member and read in the existing catch. That would mean breaking up the initializer into statements, and the string would still hold a name when something unrelated to that filter fails. A null criteria object is the obvious case: the first member access throws, and the error would blame MeasurementConfig, which was never translated. With the wrapper only around the service call, a name appears only when the call for that filter really failed.

Wrapping at the call brings one trap. The outer catch takes Exception, so it would catch the new, more precise exception and wrap it again, hiding the filter name one level down and pushing the original failure to a second level. I therefore put a catch for CommunicationTranslatorException before it that simply rethrows. Nested translators probably throw that same type themselves, but such an exception is always wrapped by TranslateFilter first, so what reaches the outer level from a service call already carries the filter name. Its inner exception is exactly what the service threw, as it is now.

Take criteria with MeasurementConfig null and JobData set, where the service throws an InvalidOperationException for JobData. Today the message is "Cannot translate" followed by the full name of NhMeasurementDataSearchCriteria, with the InvalidOperationException inside. With the new lines the message has the same beginning and then ", filter JobData", and the InvalidOperationException is still the direct inner exception. In the reverse direction, a failing CurrentUuid gives the name of MeasurementDataSearchCriteriaType followed by ", filter CurrentUuid".

Now take a null criteria object. The read of value.MeasurementConfig in the null guard throws a NullReferenceException before any wrapper is entered, under the present lines and the new ones alike. It lands in the general catch and gives the message with the type only, which is right because no filter is to blame. The null guards stay in front of each call, so an absent filter still becomes null and never reaches the service.

The message text is the one thing a caller can notice. I append to it rather than reword it, so anything that looks for its beginning still matches. A handler that compares the whole text would stop matching; that seems unlikely, but it is worth a quick search before this goes in. The header comment says the exception names the source type, which would be only half the story, so it has to mention the filter and the case where none is named.

Tests should use a stub service that throws for one chosen filter and cover all four members in both directions, checking that the message ends with the right name and that InnerException is the very object the stub threw. That last check guards against double wrapping. One more case should pass null criteria, if the base class lets them through, and expect the plain message, and another should leave a filter null and confirm that it stays null without a call to the service.

@@ -3,8 +3,9 @@
  * filters and one timestamp filter are each sent through the shared translator service, but only
  * when present. A null member is written as null on the other side and never reaches the service,
  * so an absent filter stays absent after a round trip. A failure inside any nested call is
- * rethrown as CommunicationTranslatorException naming the source type, with the original as inner
- * exception.
+ * rethrown as CommunicationTranslatorException naming the source type and the filter that failed,
+ * with the original as inner exception. A failure outside the nested calls names the source type
+ * only.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -31,17 +32,25 @@
                 {
                     MeasurementConfig = value.MeasurementConfig == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
+                        : TranslateFilter(value, nameof(value.MeasurementConfig),
+                            c => service.Translate<UuidSearchCriteria>(c.MeasurementConfig)),
                     JobData = value.JobData == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.JobData),
+                        : TranslateFilter(value, nameof(value.JobData),
+                            c => service.Translate<UuidSearchCriteria>(c.JobData)),
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateFilter(value, nameof(value.CurrentUuid),
+                            c => service.Translate<UuidSearchCriteria>(c.CurrentUuid)),
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                         ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                        : TranslateFilter(value, nameof(value.MeasurementTimeStamp),
+                            c => service.Translate<TimeStampSearchCriteria>(c.MeasurementTimeStamp))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -61,22 +70,45 @@
                 {
                     MeasurementConfig = value.MeasurementConfig == null
                         ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.MeasurementConfig),
+                        : TranslateFilter(value, nameof(value.MeasurementConfig),
+                            c => service.Translate<Base.NhUuidSearchCriteria>(c.MeasurementConfig)),
                     JobData = value.JobData == null
                         ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.JobData),
+                        : TranslateFilter(value, nameof(value.JobData),
+                            c => service.Translate<Base.NhUuidSearchCriteria>(c.JobData)),
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateFilter(value, nameof(value.CurrentUuid),
+                            c => service.Translate<Base.NhUuidSearchCriteria>(c.CurrentUuid)),
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                         ? null
-                        : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                        : TranslateFilter(value, nameof(value.MeasurementTimeStamp),
+                            c => service.Translate<Base.NhTimeStampSearchCriteria>(c.MeasurementTimeStamp))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataSearchCriteriaType)}", e);
             }
         }
+
+        // Three of the four filters share one type, so a failure has to say which member it hit.
+        private static TResult TranslateFilter<TCriteria, TResult>(
+            TCriteria criteria, string filter, Func<TCriteria, TResult> translate)
+        {
+            try
+            {
+                return translate(criteria);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(TCriteria)}, filter {filter}", e);
+            }
+        }
     }
 }
